The padding setting on the instant camera framer does not produce a stable margin. It is added in pixels at whatever zoom the camera has before the call, and then the view is rescaled. So the margin seen after framing grows or shrinks with the framing itself, and it depends on the starting orthographic size. Framing the same targets from a different zoom, or calling it twice in a row, gives a different size each time. The padding should be the margin, in pixels, left around the framed box in the final view, whatever the starting zoom.

Today getScreenBoundingBox projects every target to screen space and takes the min/max box. Before returning, it widens that box by m_BoundingBoxPadding on each side. getCameraPlaneWorldBoundingBox projects the padded corners back onto the plane through the camera and pushes them out by m_TargetRadius along the camera's up and right axes. UpdateCameraPosition then measures that box in pixels again and multiplies the orthographic size by rectHeight / pixelHeight or rectWidth / pixelWidth, depending on which direction limits.

The weakness is that the padding is measured in pixels of the view before the zoom changes, while the rescale stretches the whole measured box, padding included, to fill the view. After the call the on-screen margin is m_BoundingBoxPadding multiplied by the zoom factor, not m_BoundingBoxPadding. The radius is in world units, so it stays consistent under any zoom. Only the padding mixes a pre-zoom pixel quantity into a post-zoom result.

A concrete case shows this. Take a camera 1080 pixels tall at size 5, padding 40, and targets whose radius-widened box is 500 pixels tall and limited by height. The padded box is 580 pixels, so the new size is 5 × 580 / 1080 ≈ 2.685. In the framed view the tight box is about 931 pixels tall, which leaves roughly 74 pixels above and below instead of 40. Start the same targets from size 10 and the tight box is only 250 pixels, padded to 330. The result is 10 × 330 / 1080 ≈ 3.056, a different framing of identical targets. Calling UpdateCameraPosition a second time from 2.685 gives about 2.514, so the result drifts toward a fixed point instead of being reached in one step. That goes against the whole point of a one-shot framer.

The fix I want is to treat the padding as space reserved in the final view. I measure the box without padding, only targets plus radius. I then fit it into the view minus twice the padding in each direction. That means availableWidth = pixelWidth − 2·padding and availableHeight = pixelHeight − 2·padding. The limiting direction is chosen by comparing the box aspect with the available aspect, not with the full camera aspect. The new size is orthographicSize × rectHeight / availableHeight, or the width equivalent. With the numbers above that is 5 × 500 / 1000 = 2.5. In the framed view the box then spans 500 × 5 / 2.5 = 1000 pixels and leaves exactly 40 on each side. Starting from size 10 gives 10 × 250 / 1000 = 2.5 as well, and a second call at 2.5 gives the same 2.5 again. The result no longer depends on the zoom before the call.

I considered keeping the padding in the screen box and then correcting the size afterwards by solving for the zoom. That would need the padding pixels subtracted back out of a measured box. Measuring the unpadded box and shrinking the target area is simpler and exact, because the orthographic scale is linear. The padding is symmetric, so moving it out of the box does not change the box centre. rect.Center is still the right place to move the camera to.

To do this, the padding has to become a parameter of the box builders rather than a field read deep inside getScreenBoundingBox. Both getScreenBoundingBox and getCameraPlaneWorldBoundingBox are private. I can give them a padding-in-pixels argument without touching anything outside the class. UpdateCameraPosition passes 0. OnDrawGizmos passes m_BoundingBoxPadding. The gizmo therefore keeps drawing the same box it draws today, the tight box plus the padding at the current zoom, which is useful for checking the margin in the scene view. After framing, that gizmo box lines up with the view edges in the limiting direction, which is a nice visual check of the new behaviour.

The old comparison used targetAspect = originWidth / originHeight, built from orthographicSize and aspect. That is just the camera's aspect. With padding reserved, the relevant shape is the available pixel area, which is narrower or flatter than the camera when the padding is large relative to one side. Comparing against the camera aspect could pick the wrong limiting direction and then overflow the reserved margin in the other one. So originWidth, originHeight and targetAspect go away in favour of the available aspect.

There are two edge cases that the new measurement creates or sharpens. First, padding can be so large that 2·padding reaches or exceeds the pixel width or height. Then there is no room to frame into, and a size computed from a zero or negative denominator would be infinite or negative. In that case I leave the camera unchanged and return early. This matches what the method already does when there are no targets.

Second, with m_TargetRadius set to 0 and a single target, the unpadded box has zero width and zero height. Today the padding masks this, because with any positive padding the box is at least 2·padding pixels. Under the new measurement rectWidth / rectHeight would be 0 / 0 = NaN. The comparison would then fall to the width branch and set the size to 0, which breaks the camera. Any zoom fits a single point, so the sensible result is to keep the current size and just centre on it. I only rescale when at least one of rectWidth and rectHeight is positive. If only the height is zero, the aspect is positive infinity and the width branch is taken, which is correct. If only the width is zero, the aspect is 0 and the height branch is taken, also correct. With the default radius of 0.5 neither degenerate case arises.

For callers nothing changes in shape. SetTargets, AddTarget, UpdateCameraPosition and the Camera property keep their signatures. The level editor reads Camera.orthographicSize after framing and compares it against 5 and 10. The title debug UI frames a single instance before rendering to a texture. Both simply get a size that now leaves the configured margin exactly. With padding 0, which is probably what many scenes use, the result is identical to today, since the available area equals the pixel area and the box was unpadded anyway.

Several comments become false and need mending. The header says targets are boxed in pixels with padding and that the gizmo draws the same box. The field summary says the padding is applied before projecting back. The UpdateCameraPosition summary gives the example of a half-height box at size 5 yielding 2.5. I restate that example with the padding term: a 540-pixel box in a 1080-pixel view with padding 40 gives 5 × 540 / 1000 = 2.7. With padding 0 it still gives 2.5. The inline comment about a 16:9 view and a 400 by 400 box stays true once it refers to the available area.

A test should pin down several things. Framing the same targets from two different starting sizes must give the same final size. Calling UpdateCameraPosition twice must leave the second call a no-op for size and position. After framing, the world-to-screen positions of the radius-widened box must sit m_BoundingBoxPadding pixels inside the view edge in the limiting direction and at least that far in the other. A single target with zero radius must keep the current size. Padding of half the view height or more must leave the camera untouched.

I keep the change confined to the one purpose of making the padding a final-view margin. Besides that I add only the two guards that this measurement needs to stay well defined.

@@ -1,10 +1,12 @@
 /*
  * Frames an orthographic camera on a set of GameObjects in one call, with no per-frame tracking.
- * Targets are projected to screen and boxed in pixels with padding. The box corners are then
- * projected back onto the plane through the camera and widened by m_TargetRadius along the
- * camera's right and up axes. UpdateCameraPosition measures that widened box in pixels again,
- * rescales the orthographic size so the box fills the view in its limiting direction, and moves
- * the camera to the box centre. OnDrawGizmos draws the same box for inspection.
+ * Targets are projected to screen and boxed in pixels. The box corners are then projected back
+ * onto the plane through the camera and widened by m_TargetRadius along the camera's right and up
+ * axes. UpdateCameraPosition measures that widened box in pixels again and rescales the
+ * orthographic size so the box fills the view less m_BoundingBoxPadding pixels on each side in its
+ * limiting direction, then moves the camera to the box centre. The padding is therefore held in
+ * pixels of the framed view, whatever the zoom before the call. OnDrawGizmos draws the same box,
+ * with the padding added at the current zoom, for inspection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	[SerializeField] private float m_TargetRadius = 0.5f;
 	[SerializeField] private List<GameObject> m_Targets;
 	/// <summary>
-	/// Pixel padding applied to all four sides of the screen box before it is projected back.
+	/// Pixels kept free on all four sides of the view around the framed box once the camera is framed.
 	/// </summary>
 	[SerializeField] private float m_BoundingBoxPadding;
 
@@ -52,7 +54,9 @@
                 Gizmos.DrawWireSphere(worldPosition, 0.3f);
             }
 
-            var test = getCameraPlaneWorldBoundingBox();
+            // The padding is added at the current zoom here, so after framing this box meets the
+            // view edges in the limiting direction.
+            var test = getCameraPlaneWorldBoundingBox(m_BoundingBoxPadding);
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(test.Center, 0.2f);
@@ -73,7 +77,9 @@
 
     /// <summary>
     /// One-shot framing with no easing. The size is scaled by the box's pixel height over the camera's
-    /// pixel height or width over its pixel width, so a box half the view tall at size 5 gives size 2.5.
+    /// pixel height less twice the padding, or width over pixel width less twice the padding, so a box
+    /// 540 px tall in a 1080 px view with padding 40 at size 5 gives size 2.7 (2.5 with no padding).
+    /// The result does not depend on the size before the call.
     /// </summary>
     public void UpdateCameraPosition()
     {
@@ -82,33 +88,44 @@
         if (m_Targets.Count == 0)
             return;
 
-        // original world width and height
-        float originHeight = 2f * m_Camera.orthographicSize;
-        float originWidth = m_Camera.aspect * originHeight;
-
-        // get world bounding pos, screen width and height
-        var rect = getCameraPlaneWorldBoundingBox();
+        // The pixel area the box may fill once the padding is kept free on every side.
+        float availableWidth = m_Camera.pixelWidth - 2f * m_BoundingBoxPadding;
+        float availableHeight = m_Camera.pixelHeight - 2f * m_BoundingBoxPadding;
+
+        // Padding that takes up the whole view leaves nothing to frame into, so the camera is
+        // left unchanged.
+        if (availableWidth <= 0f || availableHeight <= 0f)
+            return;
+
+        // get world bounding pos, screen width and height, without padding
+        var rect = getCameraPlaneWorldBoundingBox(0f);
         // Max and TopLeft share the top edge, so their screen x difference is the box width in
         // pixels, radius margin included.
         float rectWidth = (m_Camera.WorldToScreenPoint(rect.Max) - m_Camera.WorldToScreenPoint(rect.TopLeft)).x;
         // TopLeft and Min share the left edge, so their screen y difference is the height.
         float rectHeight = (m_Camera.WorldToScreenPoint(rect.TopLeft) - m_Camera.WorldToScreenPoint(rect.Min)).y;
-        float rectAspect = rectWidth / rectHeight;
-
-        // target world aspect have to be container
-        float targetAspect = originWidth / originHeight;
 
         float newOrthographicSize = m_Camera.orthographicSize;
 
-        // A box that is relatively taller than the view is limited by height; for example, a 16:9
-        // view and a 400 by 400 px box use the height ratio.
-        if (targetAspect > rectAspect)
-        {
-            newOrthographicSize = m_Camera.orthographicSize * (rectHeight / m_Camera.pixelHeight);
-        }
-        else
-        {
-            newOrthographicSize = m_Camera.orthographicSize * (rectWidth / m_Camera.pixelWidth);
+        // A box with no extent at all (one target, zero radius) fits at any size, so only the
+        // position changes.
+        if (rectWidth > 0f || rectHeight > 0f)
+        {
+            float rectAspect = rectWidth / rectHeight;
+
+            // the available pixel area has to contain the box
+            float availableAspect = availableWidth / availableHeight;
+
+            // A box that is relatively taller than the available area is limited by height; for
+            // example, a 16:9 view and a 400 by 400 px box use the height ratio.
+            if (availableAspect > rectAspect)
+            {
+                newOrthographicSize = m_Camera.orthographicSize * (rectHeight / availableHeight);
+            }
+            else
+            {
+                newOrthographicSize = m_Camera.orthographicSize * (rectWidth / availableWidth);
+            }
         }
 
         m_Camera.orthographicSize = newOrthographicSize;
@@ -159,9 +176,13 @@
         }
     }
 
-    private Rect3D getCameraPlaneWorldBoundingBox()
-    {
-        var screenRect = getScreenBoundingBox();
+    /// <summary>
+    /// The target box on the camera plane, padded by paddingPixels at the current zoom and then
+    /// widened by m_TargetRadius.
+    /// </summary>
+    private Rect3D getCameraPlaneWorldBoundingBox(float paddingPixels)
+    {
+        var screenRect = getScreenBoundingBox(paddingPixels);
 
         // Vector2 values convert to Vector3 with z 0, so every point maps onto the plane through
         // the camera.
@@ -188,7 +209,7 @@
             worldTopLeft - right + up);
     }
 
-    private Rect getScreenBoundingBox()
+    private Rect getScreenBoundingBox(float paddingPixels)
     {
         float minX = float.PositiveInfinity, maxX = float.NegativeInfinity, minZ = float.PositiveInfinity, maxZ = float.NegativeInfinity;
 
@@ -202,6 +223,6 @@
             maxZ = Mathf.Max(maxZ, screenPoint.y);
         }
 
-        return Rect.MinMaxRect(minX - m_BoundingBoxPadding, minZ - m_BoundingBoxPadding, maxX + m_BoundingBoxPadding, maxZ + m_BoundingBoxPadding);
+        return Rect.MinMaxRect(minX - paddingPixels, minZ - paddingPixels, maxX + paddingPixels, maxZ + paddingPixels);
     }
 }
